The arc length context can only report the length of the whole section it was set up with. Anyone who needs to place a point at a given distance along an elliptical arc has to guess angles, set the context up again for each guess and search for themselves. We want the context to answer that directly: given a distance from the start, measured along the sweep, return the angle in the same terms the caller passed in, whichever axis is longer and whichever way the sweep runs. Distances outside the section should give its start or end angle. Existing length results must not change.

Today the struct turns an angular range into a length and nothing more. The go method returns a times the difference of SecondKind at alpha1 and alpha0, which is the length of the complete section. The reverse question, at what angle a given distance has been covered, has no answer here. A caller can only get there by varying the sweep, calling Setup again and comparing lengths, which is a root search written outside the type that already holds everything the search needs.

The inverse has no closed form for a general ellipse, so it has to be iterated. What makes it tractable is that length never decreases with angle: Setup makes the sweep non-negative, and the integrand of E is a square root. The wanted angle therefore lies between alpha0 and alpha1, and the derivative of E with respect to phi is simply the square root of one minus the square of k sin phi. That gives both a bracket and a cheap slope, since the slope needs one sine and no further elliptic integral.

A plain bisection would work, but each halving costs another SecondKind evaluation and gains only one bit. A plain Newton iteration converges much faster on a rounded ellipse, but on a very thin one the slope drops to nearly zero at the tips and a step can be thrown far outside the section. I combine the two: take the Newton step when it lands strictly inside the current bracket, and halve the bracket otherwise. The comparison is phrased so that an infinite step also falls through to the halving.

The other half of the work is the angle itself. Setup rewrites the caller's range in two ways. A negative sweep is mirrored by negating start and sweep, and when bb is the longer radius the start is moved back by piOver2. Neither is remembered, so an angle found in terms of alpha would be wrong for those callers. I keep the quarter turn in shift and the sign in direction, and undo them in reverse order: add shift first, then multiply by direction. Both fields are assigned on every successful Setup, so a context reused for a second section does not carry over the first one's orientation.

Take a flat case with both rewrites active: bb is 5, aa is 0, start is 0 and sweep is minus pi/2. The second branch applies, so alpha0 is minus pi/2 and alpha1 is 0, and go gives 5, the present and only answer. For a distance of 2.5 the target value of E is minus 0.5. On a flat ellipse E is sin phi in this range, so alpha is minus pi/6. Adding pi/2 gives pi/3, and the direction makes it minus pi/3. That agrees with the geometry: the point runs from 5 to 5 cos(pi/3), which is 2.5, over the requested distance. Returning the raw alpha would have given minus pi/6, which is wrong.

A circle shows the easy end. With both radii 2, start 0 and sweep pi, go gives 2 pi. A distance of pi produces a proportional first guess of pi/2, which is already the answer because speed is constant, so the loop should stop at its first or second check. For other ellipses the proportional guess is merely a reasonable start.

The awkward input is a guess that lands exactly on a tip. With bb 0, aa 5, start 0 and sweep pi, the total is 10, and a distance of 5 makes the first guess pi/2. There the error is zero and the slope is zero as well, or so close to it that the quotient means nothing. Dividing could give not-a-number, and falling into the halving branch would then move away from a correct answer. Testing for an error of zero before using the step settles that.

Distances at or below zero return the start angle, and distances at or beyond the value of go return the end angle. I prefer clamping to a failure result because callers probably pass lengths that came from sums and may overshoot the total by a rounding error. Comparing with go itself also means that feeding its result straight back gives the end of the section. A zero sweep is covered by the same two checks, so the division by total is only reached when the distance lies strictly between zero and the total.

The stopping tolerance scales with the size of alpha, since a fixed one would be finer than a double can resolve for sections many turns away from zero. Close to a tip of a thin ellipse the angle is inherently less certain than the length, because a tiny change in length there corresponds to a much larger change in angle. The loop is capped at 100 passes so that rounding noise in such a spot cannot keep it running.

The code in EllipticIntegrals.cs creates its contexts with an argument of 0; that constructor stays as it is, and so does the expression in go, so lengths come out as before. Tests should pin the flat example above, its positive-sweep counterpart, the tip case and both clamped ends. A round trip is worth adding for radii such as 5 and 3 in either order: set up a second context from the start to the returned angle and check that go gives back the requested distance. Near the tips the comparison should be made on length rather than angle.

@@ -4,12 +4,15 @@
     {
     /// <summary>
     /// Holds ellipse radii and angular range normalized by Setup so the longer radius is always in
-    /// a and the sweep is non-negative.
+    /// a and the sweep is non-negative.  The quarter turn and the mirroring that Setup applied are
+    /// kept, so that angles can be reported in the parameterization the caller passed in.
     /// </summary>
     public struct ArcLengthContext
         {
         private double a, b, mu, k;
         double alpha0, alpha1;
+        // Caller's angle is direction * (alpha + shift).
+        double shift, direction;
         double piOver2;
         /// <summary>
         /// Constructor sets pi over 2
@@ -30,6 +33,7 @@
             bb = Math.Abs (bb);
             // A negative sweep is mirrored by negating both start and sweep, so alpha1 is never
             // below alpha0.
+            direction = sweepRadians < 0.0 ? -1.0 : 1.0;
             if (sweepRadians < 0.0)
                 {
                 startRadians = -startRadians;
@@ -43,6 +47,7 @@
                 a = aa;
                 b = bb;
                 mu = bb / aa;
+                shift = 0.0;
                 alpha0 = startRadians;
                 }
             else
@@ -52,7 +57,8 @@
                 mu = aa / bb;
                 // Swapping the axes rotates the parameterization by a quarter turn, so the start
                 // angle is shifted by pi/2 to keep the same point on the curve.
-                alpha0 = startRadians - piOver2;
+                shift = piOver2;
+                alpha0 = startRadians - shift;
                 }
 
             alpha1 = alpha0 + sweepRadians;
@@ -71,6 +77,55 @@
         public double go ()
             {
             return a * (SecondKind (alpha1) - SecondKind (alpha0));
+            }
+
+        /// <summary>
+        /// Angle at which the set up section has run the given distance from its start.
+        /// The distance is measured along the sweep, and the angle is in the parameterization that was
+        /// passed to Setup.  Distances outside the section give its start or end angle.
+        /// </summary>
+        public double AngleAtLength (double distance)
+            {
+            double total = go ();
+            if (distance <= 0.0)
+                return CallerAngle (alpha0);
+            if (distance >= total)
+                return CallerAngle (alpha1);
+
+            double target = SecondKind (alpha0) + distance / a;
+            double low = alpha0, high = alpha1;
+            // Proportional guess: right for a circle, a reasonable start for any other ellipse.
+            double alpha = low + (high - low) * (distance / total);
+            for (int i = 0; i < 100; i++)
+                {
+                double error = SecondKind (alpha) - target;
+                if (error > 0.0)
+                    high = alpha;
+                else
+                    low = alpha;
+
+                // Newton step, with dE/dphi = sqrt (1 - (k sin phi)^2).  The slope can vanish at the
+                // tip of a flat ellipse, so a zero error is tested before the step is trusted.
+                double kSin = k * Math.Sin (alpha);
+                double step = error / Math.Sqrt (1.0 - kSin * kSin);
+                if (error == 0.0 || Math.Abs (step) <= 1.0e-14 * (1.0 + Math.Abs (alpha)))
+                    break;
+
+                // Halve the bracket whenever the step does not land inside it.
+                double next = alpha - step;
+                if (!(next > low && next < high))
+                    next = 0.5 * (low + high);
+                alpha = next;
+                }
+            return CallerAngle (alpha);
+            }
+
+        /// <summary>
+        /// Undo the quarter turn and then the mirroring applied by Setup.
+        /// </summary>
+        double CallerAngle (double alpha)
+            {
+            return direction * (alpha + shift);
             }
 
         /// <summary>
